The From and To boxes on the archive ribbon accept only an exact YYYY-MM-DD date. Typing "today", "yesterday" or "the last two weeks" means working out a calendar date or opening the date picker every time. Anything else is rejected with the format error. The boxes should also accept today, yesterday, and a whole number followed by d, w, m or y, meaning that many days, weeks, months or years before today. The date picker should open on the date such text stands for. Once a search starts, the locked boxes should show the actual dates being searched.

Today every date the ribbon reads goes through ParseDate, which calls DateTime.TryParseExact with the single DateFormat "yyyy-MM-dd" and the invariant culture. If that fails and defaultToday is false, it throws FormatException. In SearchButton_Click that exception is caught, and the user gets "Search date is invalid or in incorrect format (YYYY-MM-DD)." SelectDate calls ParseDate with defaultToday true, so text it cannot read opens the calendar on today. The code has no other way to express a date.

That is awkward for the most common archive question, which is "what came in recently". Someone who wants the last week has to look up the date seven days back and type it out in full, or open the picker and click through. The To box already has the word "Latest" for "up to now". The From side has nothing like it.

The fix belongs in ParseDate, because every reader of a typed date already calls it: the search button for both boxes, and the picker seed through SelectDate. After the exact match fails, ParseDate will try a relative form before falling back to today or throwing. The accepted forms are "today", "yesterday", and a non-negative whole number followed by one unit letter: d for days, w for weeks, m for months, y for years. Each counts back from DateTime.Today.

Case and surrounding white space are ignored. The number is parsed with NumberStyles.None and the invariant culture, so signs, separators, fractions and inner spaces are all rejected. "-3d", "1.5w" and "7 d" therefore still fail exactly as they do today. Counting only backwards keeps the feature consistent with the picker, which cannot go past today.

I keep the two keywords in a small case-insensitive dictionary that maps each word to a number of days back. The unit letters go through a switch in a new TryParseRelativeDate helper. A bool-returning try method fits ParseDate's existing TryParseExact-then-fallback shape. It also lets the defaultToday path keep working without any exception handling in SelectDate.

"Latest" is deliberately not a keyword. When CheckBoxTo is unchecked, SearchButton_Click never parses that box, and the existing comment there still holds: "Latest" would not parse. Making it parse would only blur the meaning of the checkbox.

Large offsets need care. int.TryParse already rejects numbers beyond int range. Even so, AddDays with a huge count, AddMonths beyond its allowed range, and AddYears past year 1 all throw ArgumentOutOfRangeException. Weeks are computed as AddDays(-7.0 * amount), so the multiplication cannot overflow int. The helper catches ArgumentOutOfRangeException and reports failure. A box holding "999999999y" therefore produces the same format message as any other bad text, not an unexpected exception. In SearchButton_Click the broad catch would have handled it anyway, but SelectDate has no catch around ParseDate.

Month and year arithmetic follow DateTime's clamping rules. If today is 2024-03-31, "1m" gives 2024-02-29. If today is 2024-02-29, "1y" gives 2023-02-28. That is what a person means by "a month ago", so I leave it alone.

Two examples show the difference. Say today is 2024-03-15 and From holds "7d", with CheckBoxTo unchecked. Under the present lines ParseDate throws, and the user sees the YYYY-MM-DD error. Under the new lines, From resolves to local midnight of 2024-03-08 before the UTC conversion. To falls back to DateTime.Today, then gets one day added and one millisecond taken away. The search runs from 2024-03-08 00:00 to 2024-03-15 23:59:59.999 local time. Second example: From "2024-01-01" and a ticked To holding "Yesterday". Today the To value fails. With the change it becomes 2024-03-14, and the exact-format path for From is unchanged.

The second part of the request is visibility. Relative text would otherwise stay in the locked boxes while results load, and "7d" says nothing about which week was searched. It would also drift in meaning if the ribbon stayed open past midnight. So SearchButton_Click will keep the local days it computed, fromDay and toDay, instead of the one-off fromDateNotUtc. Right before EnableNewSearchUi, it writes them back into EditBoxFrom, and into EditBoxTo only when CheckBoxTo is ticked, so "Latest" stays as it is. The write-back happens only after the empty-text, range and inclusion checks have passed. A rejected search therefore leaves the user's typing untouched.

Absolute input is written back unchanged, because the round trip through DateFormat and the invariant culture reproduces it. The two locals are definitely assigned after the try block for the same reason fromDate and toDate already are: the catch returns. The known tradeoff is that New Search probably leaves the resolved date in the box. A user who wants "7d" again must retype it. I prefer that to a locked box whose meaning is unclear.

Formatting now happens in two places: SelectDate's result and the write-back. I add a FormatDate helper that uses DateFormat with the invariant culture, so the two cannot drift apart. The error text also has to name the new forms, so the message and a shared DateFormatHelp constant describe them. The message keeps its "Search date is invalid or in incorrect format" opening and only the parenthesised part grows. The comments in SearchButton_Click, ParseDate's summary, SelectDate's seed comment and the From picker's comment all describe the old "exact format or today" behaviour, so each is corrected.

One edge I leave as it is: a relative date far enough back, such as "300y", would seed the calendar before the MonthCalendar's built-in minimum. SetDate runs before MinDate is set to 1970, so that would throw, just as a typed "1700-01-01" already does today. Changing that would alter absolute-date behaviour, which this task does not ask for.

A test should pin the parsing against a fixed "today". It should check that today, yesterday, 0d, 7d, 2w, 1m and 1y resolve to the expected midnights, and that upper case and padded text are accepted. It should check that -1d, 1.5w, 7 d, d, 7x, Latest and an out-of-range count are rejected, and that defaultToday still turns rejected text into today. A ribbon-level check should confirm that a successful search rewrites "7d" into a yyyy-MM-dd date, leaves "Latest" alone, and that a search rejected for missing inclusions keeps the typed text.

@@ -29,6 +29,23 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Words accepted in place of a date, mapped to the number of days before today they stand
+        /// for. "Latest" is deliberately absent: it belongs to the unticked To box only.
+        /// </summary>
+        private static readonly Dictionary<string, int> DateKeywords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"today", 0},
+                {"yesterday", 1}
+            };
+
+        /// <summary>
+        /// Describes every date form ParseDate accepts, for the invalid date message.
+        /// </summary>
+        private const string DateFormatHelp =
+            "YYYY-MM-DD, today, yesterday, or a number followed by d, w, m or y for days, weeks, months or years ago, e.g. 7d";
+
         #region search
 
         private void ArchiveRibbon_Load(object sender, RibbonUIEventArgs e)
@@ -46,24 +63,28 @@
             }
 
             DateTime fromDate, toDate;
+            // The local days of both bounds are kept so the resolved dates can be shown once the
+            // search starts.
+            DateTime fromDay, toDay;
             try
             {
                 // The From date is parsed as local midnight and then converted to UTC; an empty or
-                // badly formatted box makes ParseDate throw, which is caught below.
-                var fromDateNotUtc = ParseDate(EditBoxFrom.Text);
-                fromDate = fromDateNotUtc.ToUniversalTime();
+                // unrecognised box makes ParseDate throw, which is caught below. Relative forms such
+                // as "7d" or "yesterday" resolve against today.
+                fromDay = ParseDate(EditBoxFrom.Text);
+                fromDate = fromDay.ToUniversalTime();
                 if (CheckBoxTo.Checked)
                 {
                     // When CheckBoxTo is unchecked the box holds "Latest", which would not parse,
                     // so today is used instead.
-                    toDate = ParseDate(EditBoxTo.Text);
+                    toDay = ParseDate(EditBoxTo.Text);
                 }
                 else
                 {
-                    toDate = DateTime.Today; //always use today if no end date specified
+                    toDay = DateTime.Today; //always use today if no end date specified
                 }
                 //make date from date to to date inclusive
-                var toDateNotUtc = toDate.AddDays(1);
+                var toDateNotUtc = toDay.AddDays(1);
                 // Moves the end to the last millisecond of the chosen day: a To date of day D
                 // becomes D+1 00:00 minus 1 ms, i.e. D 23:59:59.999 local, so mail from the whole
                 // end day is included.
@@ -74,7 +95,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(@"Search date is invalid or in incorrect format (YYYY-MM-DD).", @"Archive Search",
+                MessageBox.Show($@"Search date is invalid or in incorrect format ({DateFormatHelp}).", @"Archive Search",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -121,6 +142,12 @@
                 SearchQuery = searchCriteria.ToSearchQuery()
             };
 
+            // The boxes are rewritten with the resolved dates so the locked criteria show the exact
+            // range searched, also when a relative form was typed; "Latest" is left as it is.
+            EditBoxFrom.Text = FormatDate(fromDay);
+            if (CheckBoxTo.Checked)
+                EditBoxTo.Text = FormatDate(toDay);
+
             // Criteria are locked before the search starts so they cannot change between loads;
             // UpdateResultCounters later sets the Search and Get More buttons.
             EnableNewSearchUi();
@@ -304,8 +331,10 @@
         #region utils
 
         /// <summary>
-        /// Requires exactly yyyy-MM-dd; with defaultToday true an unparsable string gives today
-        /// instead of a FormatException.
+        /// Accepts exactly yyyy-MM-dd, or a relative form resolved against today: today, yesterday,
+        /// or a non-negative whole number followed by d, w, m or y for that many days, weeks,
+        /// months or years ago. With defaultToday true an unparsable string gives today instead
+        /// of a FormatException.
         /// </summary>
         private static DateTime ParseDate(string dateString, bool defaultToday = false)
         {
@@ -313,11 +342,70 @@
             if (DateTime.TryParseExact(dateString, DateFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out outputDateTime))
                 return outputDateTime;
+            if (TryParseRelativeDate(dateString, out outputDateTime))
+                return outputDateTime;
             if (defaultToday)
                 return DateTime.Today;
             throw new FormatException();
         }
 
+        /// <summary>
+        /// Resolves a keyword, or an amount followed by a unit letter, to a local date at midnight.
+        /// Case and surrounding white space are ignored; signs, fractions, inner spaces and offsets
+        /// that fall outside the range of DateTime are rejected.
+        /// </summary>
+        private static bool TryParseRelativeDate(string dateString, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(dateString))
+                return false;
+            var text = dateString.Trim();
+            if (DateKeywords.TryGetValue(text, out var daysAgo))
+            {
+                date = DateTime.Today.AddDays(-daysAgo);
+                return true;
+            }
+            if (text.Length < 2)
+                return false;
+            var unit = char.ToLowerInvariant(text[text.Length - 1]);
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var amount))
+                return false;
+            try
+            {
+                switch (unit)
+                {
+                    case 'd':
+                        date = DateTime.Today.AddDays(-amount);
+                        return true;
+                    case 'w':
+                        date = DateTime.Today.AddDays(-7.0 * amount);
+                        return true;
+                    case 'm':
+                        date = DateTime.Today.AddMonths(-amount);
+                        return true;
+                    case 'y':
+                        date = DateTime.Today.AddYears(-amount);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date the way ParseDate reads it back.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static string SelectDate(string existingDate)
         {
             using var datePickerForm = new DatePicker
@@ -325,7 +413,8 @@
                 Location = Control.MousePosition,
                 StartPosition = FormStartPosition.Manual
             };
-            // Text such as "Latest" or an empty box opens the calendar on today.
+            // A relative form such as "7d" opens the calendar on the date it stands for; text such
+            // as "Latest" or an empty box opens it on today.
             var date = ParseDate(existingDate, true);
             var calendar = datePickerForm.Month_Calendar;
             calendar.SetDate(date);
@@ -335,7 +424,7 @@
             calendar.MaxSelectionCount = 1;
             var result = datePickerForm.ShowDialog();
             // Returns null on cancel so callers leave the edit box unchanged.
-            return result != DialogResult.OK ? null : calendar.SelectionStart.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return result != DialogResult.OK ? null : FormatDate(calendar.SelectionStart);
         }
 
         /// <summary>
@@ -467,7 +556,8 @@
 
         private void FromDatePickerButton_Click(object sender, RibbonControlEventArgs e)
         {
-            // The current text seeds the calendar; text that does not parse opens it on today.
+            // The current text seeds the calendar, relative forms included; text that does not
+            // parse opens it on today.
             var selectedDate = SelectDate(EditBoxFrom.Text);
             if (selectedDate != null)
                 EditBoxFrom.Text = selectedDate;
